Screen transitions can only fade. The overlay data already describes a rectangle moving from an uncovered pose to a covered one, and non-fade effects are already drawn fully opaque, but there is no way to ask for any other effect. We want wipes, where a band grows from one edge, and slides, where a full-size panel comes in from off screen, each in all four directions. An in and an out should be free to use different effects. Code that calls the short in/out overloads should also be able to pick the effect once, the way it already picks colour and easing. Fades must behave exactly as today.

Today `TransitionManager` creates an overlay as the last child of `canvasObject` and hands it a `TransitionData` together with a time, a direction and a colour. The data is four anchor vectors: `m_bl_from`/`m_tr_from` for the uncovered pose and `m_bl_to`/`m_tr_to` for the covered one. The only data that exists is `myFadeData`, whose from and to are both the whole canvas, (0,0) to (1,1). `StartOverlay` always passes `myFadeData`, whatever effect it was given. The `Effect` enum holds only `FADE`, so no caller can ask for anything else.

The file is already half-prepared for more effects. `ApplyAlphaFormula` returns `t` for `FADE` and 1.0 for any other effect, and `StartOverlay` stores the requested effect in `myEffect` before it starts the overlay. The missing pieces are the effects themselves and the anchor data each one needs. I want to supply exactly those and reuse the existing path.

I'm adding eight values to the end of `Effect`: `WIPE_LEFT`, `WIPE_RIGHT`, `WIPE_UP`, `WIPE_DOWN`, `SLIDE_LEFT`, `SLIDE_RIGHT`, `SLIDE_UP` and `SLIDE_DOWN`. Appending them keeps `FADE` at 0. The enum is public, and an inspector or prefab may well hold it as an integer, so nothing stored today changes meaning. The direction in each name describes how the in moves. The out is started with `aIsIn` false, so it probably plays the same data backwards, from covered to uncovered. A `SLIDE_LEFT` panel therefore enters from the right and leaves to the right again. I'm writing that into the enum's comments so nobody expects the out to carry on in the same direction.

Each effect gets one `TransitionData` field. I'm using the same one-line initializer style as `myFadeData`, because the inspector doesn't edit these values and a per-effect constant reads most plainly. A wipe starts as a zero-width or zero-height strip on the edge it grows from. `WIPE_LEFT` starts at (1,0)–(1,1) on the right edge, and `WIPE_UP` starts at (0,0)–(1,0) along the bottom. A slide keeps the canvas size and starts one screen away. `SLIDE_LEFT` starts at (1,0)–(2,1), and `SLIDE_DOWN` starts at (0,1)–(1,2) above the canvas.

Every covered pose is (0,0)–(1,1), the same as the fade's. This matters because of how the state machine already works. `TransitionOut` is accepted from `IN` or `IN_HELD`, and `StartOverlay` releases the old overlay before it creates a new one. If an in used `FADE` and the out uses `WIPE_RIGHT`, the held fade overlay is a full-canvas rectangle at alpha 1. The new wipe starts at its covered pose, which is the same full-canvas rectangle, and `ApplyAlphaFormula` gives it 1.0. The swap is invisible, and the band then retreats to the left edge. If any effect ended anywhere but the whole canvas, mixing effects would show a jump. Keeping the `to` pose shared is the cheapest way to make mixing safe.

A small private `GetTransitionData` maps an effect to its data with a switch, and its `default` returns `myFadeData`. I chose a switch over an array indexed by the enum. An array would silently depend on declaration order. The switch sends any value not yet given data to the full-canvas fade pose, which is harmless. `StartOverlay` then passes the looked-up data to `StartIt` instead of always passing `myFadeData`. The fade path gets the very same object it gets today.

I'm also setting the overlay's anchors to its starting pose when it is created. An in starts from `from` and an out starts from `to`. At present the new `RectTransform` keeps Unity's default centred anchors with `sizeDelta` forced to zero, so it is an empty rect until `Transition` first positions it. That is probably done on the coroutine's first step. A fade never shows the difference, because its pose never changes. A slide out, though, should never spend a frame as an empty rect right after the held overlay is released. Setting the pose up front removes any reliance on the order in which the first step and the first draw happen. For `FADE` both branches give (0,0)–(1,1), so fades are unaffected.

Picking the effect once matters because the short `TransitionIn(float)` and `TransitionOut(float)` overloads hard-code `Effect.FADE`. I'm adding a stored default effect, `myDefaultEffect`, initialised to `FADE`, and a `SetEffect` setter next to `SetColor` and `SetTransitionFomula`, following their pattern. The two short overloads use the stored default instead of the literal. A caller that never calls `SetEffect` gets `FADE`, exactly as today. The overloads that take an explicit `Effect`, as `UIManager` and the tests use, ignore the default entirely.

`myEffect` stays the effect of the running overlay and `myDefaultEffect` is only a preference. I'm keeping them apart on purpose. If a single field served both roles, an explicit `TransitionIn(Effect.SLIDE_UP, …)` would quietly change what a later `TransitionOut(float)` does.

Here is a concrete example. A caller sets the effect to `SLIDE_UP` and calls `TransitionIn(0.5f)`. Today that caller can't exist; the closest it can get is a fade whose alpha runs from 0 to 1 over half a second on a full-canvas rect. With the change, the overlay is created with anchors (0,-1)–(1,0), just below the canvas, and `ApplyAlphaFormula` gives 1.0 throughout. The overlay probably lerps anchors by the eased value. When `ApplyTransitionFormula` gives 0.5, the panel then sits at (0,-0.5)–(1,0.5), covering the lower half, and at 1.0 it covers the whole canvas before reporting held. A second example: `TransitionIn(Effect.FADE, 0.5f)`, as the tests call it, still receives `myFadeData`, still starts at (0,0)–(1,1), and still fades by alpha.

Some edge cases are unchanged. With no live canvas, `StartOverlay` still jumps straight to `IN_HELD` or `FINISHED`, whatever the effect. A near-zero time still ends at once, because the state is set before the overlay starts. The anchor setup sits after the canvas check, so it never touches a missing canvas. A colour with alpha below one would make a wipe band translucent, but that is the caller's choice, and `MainMenu` sets full alpha anyway.

I'm not adding the wipe and slide poses to the public `TransitionData` as inspector-editable assets. That would add serialized state and prefab churn for values that follow directly from the effect's name. The class is also used as a prefab, so new public serialized fields would be visible there. Private fields avoid that.

Tests should pin several things. `FADE` must remain enum value 0. After `TransitionIn(Effect.SLIDE_LEFT, …)` the overlay's anchors must start at (1,0)–(2,1). An in with one effect followed by an out with another must end in `FINISHED` with a single live overlay. The short overloads must use `FADE` until `SetEffect` is called and the chosen effect afterwards. A fade in, as the existing test does it, must still produce a full-canvas overlay.

@@ -16,9 +16,20 @@
 		QUADRATIC_OUT
 	};
 
+	// Directions name the way the in moves; the out plays the same effect back to where it began.
 	public enum Effect
 	{
-		FADE
+		FADE,
+		// A band grows from one edge until it covers the screen; the out shrinks it back to that edge.
+		WIPE_LEFT,
+		WIPE_RIGHT,
+		WIPE_UP,
+		WIPE_DOWN,
+		// A full-size panel slides in from off screen; the out slides it back the way it came.
+		SLIDE_LEFT,
+		SLIDE_RIGHT,
+		SLIDE_UP,
+		SLIDE_DOWN
 	};
 
 	enum State
@@ -44,8 +55,22 @@
 	// A fade covers the whole canvas all the time; only its alpha changes.
 	TransitionData myFadeData = new TransitionData { m_bl_from = Vector2.zero, m_tr_from = new Vector2(1.0f, 1.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
 
+	// A wipe's band starts as an empty strip on the edge it grows from and ends on the whole canvas.
+	TransitionData myWipeLeftData = new TransitionData { m_bl_from = new Vector2(1.0f, 0.0f), m_tr_from = new Vector2(1.0f, 1.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
+	TransitionData myWipeRightData = new TransitionData { m_bl_from = Vector2.zero, m_tr_from = new Vector2(0.0f, 1.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
+	TransitionData myWipeUpData = new TransitionData { m_bl_from = Vector2.zero, m_tr_from = new Vector2(1.0f, 0.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
+	TransitionData myWipeDownData = new TransitionData { m_bl_from = new Vector2(0.0f, 1.0f), m_tr_from = new Vector2(1.0f, 1.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
+
+	// A slide's panel keeps the canvas size and starts one screen away from it.
+	TransitionData mySlideLeftData = new TransitionData { m_bl_from = new Vector2(1.0f, 0.0f), m_tr_from = new Vector2(2.0f, 1.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
+	TransitionData mySlideRightData = new TransitionData { m_bl_from = new Vector2(-1.0f, 0.0f), m_tr_from = new Vector2(0.0f, 1.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
+	TransitionData mySlideUpData = new TransitionData { m_bl_from = new Vector2(0.0f, -1.0f), m_tr_from = new Vector2(1.0f, 0.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
+	TransitionData mySlideDownData = new TransitionData { m_bl_from = new Vector2(0.0f, 1.0f), m_tr_from = new Vector2(1.0f, 2.0f), m_bl_to = Vector2.zero, m_tr_to = new Vector2(1.0f, 1.0f) };
+
 	TransitionFormula myFormula = TransitionFormula.QUADRATIC;
+	// myEffect is the effect of the running overlay; myDefaultEffect is used by the calls that name none.
 	Effect myEffect = Effect.FADE;
+	Effect myDefaultEffect = Effect.FADE;
 	Color myColor = Color.black;
 	State myState = State.FINISHED;
 	Transition myOverlay;
@@ -81,6 +106,12 @@
 		myColor = aColor;
 	}
 
+	// The effect used by the TransitionIn and TransitionOut calls that take only a time.
+	public void SetEffect(Effect aEffect)
+	{
+		myDefaultEffect = aEffect;
+	}
+
 	// Called by the overlay when an in has covered the screen, or by a scene that starts covered.
 	public void SetTransitionInHeld()
 	{
@@ -97,7 +128,7 @@
 	//-----------------------------------------------------------
 	public void TransitionIn(float aSeconds)
 	{
-		TransitionIn(Effect.FADE, aSeconds);
+		TransitionIn(myDefaultEffect, aSeconds);
 	}
 
 	public void TransitionIn(Effect aEffect, float aSeconds)
@@ -113,7 +144,7 @@
 
 	public void TransitionOut(float aSeconds)
 	{
-		TransitionOut(Effect.FADE, aSeconds);
+		TransitionOut(myDefaultEffect, aSeconds);
 	}
 
 	public void TransitionOut(Effect aEffect, float aSeconds)
@@ -154,6 +185,35 @@
 
 	//-----------------------------------------------------------
 	//-----------------------------------------------------------
+	// The anchors an effect moves the overlay between. Every one ends on the whole canvas, so the
+	// covered screen looks the same whichever effect the in used and whichever the out uses.
+	TransitionData GetTransitionData(Effect aEffect)
+	{
+		switch (aEffect)
+		{
+			case Effect.WIPE_LEFT:
+				return myWipeLeftData;
+			case Effect.WIPE_RIGHT:
+				return myWipeRightData;
+			case Effect.WIPE_UP:
+				return myWipeUpData;
+			case Effect.WIPE_DOWN:
+				return myWipeDownData;
+			case Effect.SLIDE_LEFT:
+				return mySlideLeftData;
+			case Effect.SLIDE_RIGHT:
+				return mySlideRightData;
+			case Effect.SLIDE_UP:
+				return mySlideUpData;
+			case Effect.SLIDE_DOWN:
+				return mySlideDownData;
+			default:
+				return myFadeData;
+		}
+	}
+
+	//-----------------------------------------------------------
+	//-----------------------------------------------------------
 	/// <summary>
 	/// Releases the overlay before it and starts a new one. The old one is stopped as well, since
 	/// Destroy waits for the end of the frame and its late held or finished call would undo the
@@ -180,10 +240,15 @@
 		GameObject overlay = new GameObject("Transition", typeof(RectTransform), typeof(Image), typeof(Transition));
 		RectTransform rect = overlay.GetComponent<RectTransform>();
 		rect.SetParent(canvasObject.transform, false);
+		// Start the overlay on its first pose, an in from uncovered and an out from covered, so that
+		// nothing depends on the overlay's first step having run before the frame is drawn.
+		TransitionData data = GetTransitionData(aEffect);
+		rect.anchorMin = aIsIn ? data.m_bl_from : data.m_bl_to;
+		rect.anchorMax = aIsIn ? data.m_tr_from : data.m_tr_to;
 		rect.sizeDelta = Vector2.zero;
 		rect.anchoredPosition = Vector2.zero;
 
 		myOverlay = overlay.GetComponent<Transition>();
-		myOverlay.StartCoroutine(myOverlay.StartIt(myFadeData, aSeconds, aIsIn, myColor));
+		myOverlay.StartCoroutine(myOverlay.StartIt(data, aSeconds, aIsIn, myColor));
 	}
 }
